Scenery spawning can be started but never halted, so the scenery keeps coming when play ends or pauses. A repeated start call also launches a second spawn chain for every layer, roughly doubling spawn density. Spawning should be stoppable, restartable, and safe against repeated start calls.

Today StartSpawningAllObjects launches one named coroutine per layer. Each SpawnObjectCoroutine waits a random time between SpawnTime[0] and SpawnTime[1], spawns from the pool, and then starts a fresh coroutine for the same layer. So each chain runs for as long as the component lives. There is no public way to halt it. Nothing records whether the chains are already running. GameControl calls the start method, and nothing in this class can pause the scenery once play ends.

The code already points to the way out. The chains are started by name, and a comment says this is so that StopCoroutine with the same string can halt them. Every link of the chain is also started by name, so one StopCoroutine("SpawnObjectCoroutine") stops all three layers at once. It also catches the link that happens to be waiting at that moment. I prefer this to adding a per-layer cancel flag checked inside the coroutine. A flag only takes effect after the current WaitForSeconds runs out, and it adds state to every chain. I add a private m_isSpawning flag with a read-only IsSpawning property. Start sets the flag, stop clears it, and a start call while the flag is set returns without doing anything.

Objects already on screen are not touched. They belong to EnvironmentObjectControl, which probably keeps moving them and returns them to their pools. Stopping therefore lets the scene empty out naturally instead of popping. The far-layer object placed in Start is unaffected, because it is not spawned through the coroutine. After a stop, a new start begins new chains, each with a fresh random wait. The comment saying each layer keeps spawning for as long as the component runs would become false, so it now mentions the stop method.

Example: calling StartSpawningAllObjects twice today leaves six chains, two per layer. Each layer then spawns about twice as often until its pool runs dry. With the flag, the second call returns early and three chains remain. Calling stop then start gives three chains again. A test should check that IsSpawning follows start and stop, and that repeated starts never create more than one chain per layer.

@@ -64,6 +64,16 @@
         }
     }
 
+    private bool m_isSpawning;
+
+    public bool IsSpawning
+    {
+        get
+        {
+            return m_isSpawning;
+        }
+    }
+
     private void Awake()
     {
         if (m_instance != null)
@@ -84,10 +94,26 @@
 
     public void StartSpawningAllObjects()
     {
+        // A second call while the chains run would start a parallel chain for every layer.
+        if (m_isSpawning)
+        {
+            return;
+        }
+        m_isSpawning = true;
+
         // Started by name, so StopCoroutine with the same string can halt these chains.
         StartCoroutine("SpawnObjectCoroutine", m_objects[(int)EnvironmentLayer.Near]);
         StartCoroutine("SpawnObjectCoroutine", m_objects[(int)EnvironmentLayer.Middle]);
         StartCoroutine("SpawnObjectCoroutine", m_objects[(int)EnvironmentLayer.Far]);
+    }
+
+    /// <summary>
+    /// Halts the spawn chains of all layers. Objects already on screen are left to EnvironmentObjectControl.
+    /// </summary>
+    public void StopSpawningAllObjects()
+    {
+        StopCoroutine("SpawnObjectCoroutine");
+        m_isSpawning = false;
     }
 
     private IEnumerator SpawnObjectCoroutine(EnvironmentObjects obj)
@@ -103,8 +129,8 @@
         }
         SpawnObject(obj, obj.SpawnPosition.localPosition.x);
 
-        // Each run starts a fresh coroutine for the same layer, so every layer keeps spawning for
-        // as long as this component runs.
+        // Each run starts a fresh coroutine for the same layer, so every layer keeps spawning until
+        // StopSpawningAllObjects is called or this component stops running.
         StartCoroutine("SpawnObjectCoroutine", obj);
     }
 
